The measurement tuner never moves with the main channel. After attach it sits at 45 MHz, and tuning the input leaves it there, so anyone measuring the channel being received has to issue a second tune by hand. That second tune always treats the signal as DVB-T2 with 8 or 1.7 MHz bandwidth, whatever was really tuned. Let callers opt in to having the measurement tuner go to the same frequency, system and bandwidth on every successful tune, and be told if that part fails. It must be off by default, with existing behaviour unchanged.

The channel owns two tuners. One is driven by the demodulator; the other, at address 0xC0, exists for measurements and today is moved only through SetMeasurementTunerFrequency. During setup it is initialized and parked with SetMeasurementTunerFrequency(45000000, false). Tune calls the base tune and, when that returns DTAPI_OK, runs SyncTune, and nothing in that path touches the measurement tuner.

So a caller who wants to measure the channel being received has to remember a second call after each tune. That call is also limited: SetMeasurementTunerFrequency takes a frequency and one bool, picks 8 MHz or 1.7 MHz, and always passes SONY_DTV_SYSTEM_DVBT2 to the driver. A caller receiving a 6 MHz or 7 MHz channel, or anything that is not DVB-T2, cannot describe it through this method at all.

The information needed is already at hand. SyncTune maps the modulation type and bandwidth onto m_integ.pDemod, in the same Sony enums that the measurement tuner's Tune expects. Other code in the program reads m_integ.pDemod.system to decide how to monitor the signal, so that state is already treated as the description of the current channel. Reusing it avoids a second mapping from DTAPI parameters that could drift from the first.

I make this an opt-in property, MeasurementTunerFollowsTune, which is false unless somebody sets it. Following unconditionally would be wrong: the point of a separate tuner is that it can look at a different frequency from the one being demodulated, and a caller who has placed it deliberately must not find it moved by the next tune. Adding more bandwidth flags to SetMeasurementTunerFrequency would be the other obvious route, but it would still leave every caller repeating the mapping and the second call.

The driver call itself should exist once. I move the kHz conversion, the call to m_measurementTuner.Tune and the translation of the result into a private TuneMeasurementTuner that takes the system and bandwidth as arguments. SetMeasurementTunerFrequency keeps its signature and its bandwidth choice and passes SONY_DTV_SYSTEM_DVBT2, so its callers get the same driver call and the same DTAPI_OK or DTAPI_E_I2C as before. The remark about the unchecked cast to uint moves along with the cast.

Take a tune to 474000000 Hz on an 8 MHz DVB-T channel just after attach. At present the main tuner goes there while the measurement tuner stays at 45000 kHz, set up for DVB-T2 at 8 MHz. With the property set, the same Tune call also sends the measurement tuner to 474000 kHz with the system and bandwidth that SyncTune stored, which should be DVB-T and 8 MHz. With the property left false, the measurement tuner remains at 45000 kHz exactly as now.

The second case is a tune that DTAPI accepts but SyncTune rejects. Today Tune discards SyncTune's result and returns DTAPI_OK. For a following tune that result matters, because a rejected mapping means pDemod cannot be trusted to describe the new channel; it may hold a mix of new and old values. So when the property is set I check the result first, leave the measurement tuner where it was and return SyncTune's error. When it is not set, the result is still ignored and the caller still sees DTAPI_OK.

Reporting needs a decision. By the time following starts, the base tune has succeeded, so an error from Tune no longer means that the main channel failed. I could swallow the failure, but then a caller would take measurements on a stale frequency believing they belong to the new channel, which is worse. Since only callers who asked for both tuners to move can ever see this, returning the failure is the honest answer, and the summary on Tune states that the main tuner has already moved in that case.

The I2C bus needs care as well. Setup runs under the I2C lock, and both tuners and the demodulator share one routing object, so the extra traffic in Tune should not interleave with somebody else's. I take the lock around just the measurement tune with I2CLock(-1), and release it before looking at the result so that an error return cannot leave it held. I do not add locking to TuneMeasurementTuner, because SetMeasurementTunerFrequency is also called during setup with the lock already held, and whether the lock nests safely still has to be checked. For the same reason, a caller that sets the property should not be holding the lock around Tune until that is known.

The order of operations stays simple. A failed base tune never reaches the following step, so neither pDemod nor the measurement tuner changes. Setting the property does not move anything by itself; it takes effect at the next successful Tune. Calling SetMeasurementTunerFrequency while following is on still works, and the position holds until the next tune replaces it. Tune hides the base method, so a call through a DtInpChannel reference does not follow, just as it does not run SyncTune.

Several comments become false or incomplete and have to change with the code: the one saying the second tuner is tuned only through SetMeasurementTunerFrequency, the one on Tune saying that the value returned is the base result, the overview at the top, and the one at the 45 MHz parking step, which should say what can move the tuner afterwards. Whether the tuner driver accepts every system and bandwidth pair that SyncTune can produce is something I would check on hardware; if it refuses one, the caller gets DTAPI_E_I2C instead of a silent miss.

A test needs a substitute for the measurement tuner that records its arguments. It should pin down that with the property false, Tune makes no measurement call and returns the base result even when the mapping is rejected. With the property true, it should see one call with the frequency in kHz and the system and bandwidth from pDemod, no call when the mapping is rejected, and DTAPI_E_I2C when the driver refuses. One more case should confirm that SetMeasurementTunerFrequency still passes DVB-T2 with 8 MHz for false and 1.7 MHz for true.

@@ -4,7 +4,8 @@
  * base attach and then, while holding the I2C lock, runs InitializeDevice. InitializeDevice
  * creates a demodulator tuner, a measurement tuner and a demodulator, and all three share one I2C
  * routing object. Tune calls the base tune and, on success, SyncTune maps the modulation type and
- * bandwidth onto m_integ.pDemod. m_isInitialized keeps the driver setup from running more than
+ * bandwidth onto m_integ.pDemod. If MeasurementTunerFollowsTune is set, Tune then also moves the
+ * measurement tuner to that channel. m_isInitialized keeps the driver setup from running more than
  * once per instance.
  */
 using System;
@@ -36,10 +37,18 @@
         /// </summary>
         public sony_tuner_terr_cable m_demodTuner;
         /// <summary>
-        /// Second tuner at address 0xC0; it is not given to the demodulator and is tuned only
-        /// through SetMeasurementTunerFrequency.
+        /// Second tuner at address 0xC0; it is not given to the demodulator. It is tuned through
+        /// SetMeasurementTunerFrequency and, when MeasurementTunerFollowsTune is set, by Tune.
         /// </summary>
         public sony_tuner_terr_cable m_measurementTuner;
+        /// <summary>
+        /// When true, every successful Tune also moves the measurement tuner to the same frequency,
+        /// system and bandwidth. Setting it moves nothing by itself; it takes effect at the next
+        /// Tune. SetMeasurementTunerFrequency can still be used in between, and its setting holds
+        /// until that next Tune. The default is false, which leaves the measurement tuner
+        /// independent of the main channel.
+        /// </summary>
+        public bool MeasurementTunerFollowsTune { get; set; }
 
         public SDtInpChannel() : base()
         {
@@ -133,7 +142,9 @@
                 }
                 // Initialize the Sony measurement tuner
                 m_measurementTuner.Initialize();
-                // Put the measurement Tuner into meauserement status by default
+                // Put the measurement tuner into measurement status by default. It stays at 45 MHz
+                // until SetMeasurementTunerFrequency, or a Tune with MeasurementTunerFollowsTune
+                // set, moves it.
                 SetMeasurementTunerFrequency(45000000, false);
                 // Reached only when the demod tuner, the measurement tuner and the demodulator
                 // were all created without error.
@@ -181,9 +192,19 @@
             sony_dtv_bandwidth_t bandwidth = sony_dtv_bandwidth_t.SONY_DTV_BW_8_MHZ;
             if (useDigitalRadioBandwidth)
                 bandwidth = sony_dtv_bandwidth_t.SONY_DTV_BW_1_7_MHZ;
+            return TuneMeasurementTuner(FreqHz, sony_dtv_system_t.SONY_DTV_SYSTEM_DVBT2, bandwidth);
+        }
+
+        /// <summary>
+        /// Sends the measurement tuner to the given frequency, system and bandwidth, and reports
+        /// any non-OK driver result as DTAPI_E_I2C. It does not take the I2C lock itself, because
+        /// InitializeDevice already runs with the lock held.
+        /// </summary>
+        private DTAPI_RESULT TuneMeasurementTuner(long FreqHz, sony_dtv_system_t system, sony_dtv_bandwidth_t bandwidth)
+        {
             // The cast to uint runs in the default unchecked context, so a negative FreqHz, or a
             // kHz value above uint.MaxValue, wraps instead of throwing.
-            sony_result_t result = m_measurementTuner.Tune((uint)(FreqHz / 1000), sony_dtv_system_t.SONY_DTV_SYSTEM_DVBT2, bandwidth);
+            sony_result_t result = m_measurementTuner.Tune((uint)(FreqHz / 1000), system, bandwidth);
             if (result == sony_result_t.SONY_RESULT_OK)
                 return DTAPI_RESULT.DTAPI_OK;
             else
@@ -191,8 +212,11 @@
         }
 
         /// <summary>
-        /// Also hides the base method with new. SyncTune runs only when base.Tune returns DTAPI_OK,
-        /// and the value returned here is base.Tune's result.
+        /// Also hides the base method with new. SyncTune runs only when base.Tune returns DTAPI_OK.
+        /// With MeasurementTunerFollowsTune false, the value returned here is base.Tune's result.
+        /// With it true, the measurement tuner is moved to the same channel after SyncTune, and an
+        /// error from SyncTune or from the measurement tuner is returned instead. In that case the
+        /// main tuner has already been tuned; only the measurement tuner did not follow.
         /// </summary>
         public new DTAPI_RESULT Tune(long FreqHz, DtDemodPars DemodPars)
         {
@@ -200,7 +224,21 @@
             // Run the synchronous part of the tuning specific to the chipset
             if (dtApiRes == DTAPI_RESULT.DTAPI_OK)
             {
-                SyncTune(DemodPars);
+                DTAPI_RESULT syncRes = SyncTune(DemodPars);
+                if (MeasurementTunerFollowsTune)
+                {
+                    // After a failed SyncTune, pDemod may not describe the new channel, so the
+                    // measurement tuner is left where it is.
+                    if (syncRes != DTAPI_RESULT.DTAPI_OK)
+                        return syncRes;
+                    // The unlock happens before the result check, so a failed tune still releases
+                    // the lock.
+                    I2CLock(-1);
+                    DTAPI_RESULT followRes = TuneMeasurementTuner(FreqHz, m_integ.pDemod.system, m_integ.pDemod.bandwidth);
+                    I2CUnlock();
+                    if (followRes != DTAPI_RESULT.DTAPI_OK)
+                        return followRes;
+                }
             }
             return dtApiRes;
         }
